The customization screen should treat the user's choices as a draft until they validate, and today it does not. Switching to another range to compare it and then coming back throws away the plate texture, rocker texture, mounting type and product type chosen before, leaving the range's defaults instead. The choice between all plates and visible plates also changes the room as soon as it is tapped, even if the user then leaves without validating. Returning to a range should bring back what was chosen for it while the screen is open, and an unvalidated screen should leave the room's plate option untouched.

Two behaviours on this screen contradict the idea that nothing counts until the user validates. The range change forgets, and the plate option commits too early. They look unrelated, but both come from the same gap: the screen has no clear notion of a pending choice that it owns, so one choice is dropped too soon and another escapes too soon.

The range side comes from LoadWiringAccessoriesRange. When it is called with isFromRangeChanged set to true, it overwrites _idPlateTexture and _idRockerTexture with the defaults of the new range, and it may adjust _mountingType and _productType to what that range offers. OnGoToRangeSelectionCommandAsync overwrites the range id just before that call. After those two steps nothing holds the earlier values, so going back to the first range can only produce its defaults.

Here is an example with made-up ids. The screen shows range 3 with plate 40, rocker 41 and Surface mounting. Range 3 has defaults 30 and 31 and accepts both mounting types, while range 5 has defaults 50 and 51 and accepts only Recessed. Moving to range 5 gives 50, 51 and Recessed, which is right. Moving back to range 3 gives 30, 31 and Recessed today, because Recessed is also offered there and so passes the HasFlag check. All three values differ from what the user had, merely for having looked at another range.

The plate option side is more direct. SelectAllPlates and SelectVisiblePlates each set the screen's flag and then copy it to _room in the next statement. If the room holds false, tapping the visible option makes it true at once. If the user then goes back, the room still says true, and the next save of the project, from whatever screen, probably stores it. With the write deferred, the same sequence leaves the room at false.

For the ranges I keep the existing working fields and store a copy of them at the moment the user leaves a range. ChangeWiringAccessoriesRange saves the four values under the old id, switches the id, and then either restores an earlier copy or falls back to the defaults. The order matters: saving after the id has changed would file the old textures under the new range, and the lookup that follows would hand them straight back.

I considered replacing the working fields with one mutable selection object per range and simply pointing at another one on a switch. That removes the copying, but every command and loader that uses a texture id or type would have to change for a need that arises in exactly one place. A small read-only RangeSelection and a dictionary keyed by range id keep the change where the loss happens. The copies live in the view model instance, so they disappear with the screen and never touch the project.

A range that has not been shown since the screen opened behaves as it does now. ResetSelectionToRangeDefaults takes both default textures, keeps the current mounting type when the range offers it, and otherwise prefers Surface over Recessed; for product types it prefers Modules over Complete. So in the example the first visit to range 5 still gives 50, 51 and Recessed, and only the return trip to range 3 differs, giving 40, 41 and Surface.

Restored values need no fresh check against the range's available types. They were in use with that range when the user left it, and the range comes from the same repository. If the room opened with an obsolete texture, returning to its range shows that texture again. I think that is the honest result: the user sees the screen as it was before looking around, and replacing the texture remains their decision.

With the reset moved out, LoadWiringAccessoriesRange only loads labels and flags, so the boolean parameter goes away. The price is that a first visit to a range looks it up twice, once for the defaults and once for the label. I accept that, since it is one extra FindById on an explicit user action, and in return a loader no longer changes the selection depending on a flag. An id that matches no range still fails while the defaults are being read, as it does now.

The plate option needs more care at validation. Today the room already carries the tapped value when CheckIfTexturesCanBeAppliedForRoomsOrPlate runs, and again when ApplyTexturesForRooms runs. Either service call may well read it from the room, and I have not confirmed that they do not. Writing the flag only after the apply call could therefore silently change the outcome, so I put it on the room before the compatibility check, which gives both calls the same room as today.

That early write means a No in the confirm dialog must undo it. I read the room's value before writing and put it back when the user refuses, so they return to the screen with their choice still displayed and the room as it was. To make that exit clear I move the check and its dialogs into ConfirmTextureCompatibilityAsync, which answers false only for a refusal. An alert still lets the apply step go ahead, and the dialog wording and button texts are untouched. An exception from the check itself would leave the new value on the room, which is no worse than now.

The write is limited by CanApplyTexturesOnlyForVisiblePlates. Prepare sets that only for a room in a shaft, and elsewhere the screen's flag stays at its default of false. Without the guard, validating an ordinary room that happens to store true would overwrite it with a value the user never chose, and item level would go through a _room that belongs to the other mode. With the guard, both cases write nothing.

One consequence still has to be checked. A screen opened from here that receives the room would have seen a tapped plate option right away, and now sees the stored one until validation. I expect those screens to work with textures and rooms rather than with this flag, but it deserves a look. The overview that opens this screen navigates with the same parameter and awaits the same result type, so it needs no change.

A test should go from one range to another and back, and pin the two texture labels, the mounting type label and the product type label, plus the defaults on a first visit. It should also open a shaft room, tap the visible option and assert that the room is unchanged, that it is still unchanged after a refused confirmation, and that it is updated by the time ApplyTexturesForRooms is called. A last case should validate a room outside a shaft whose stored flag is true and confirm that it stays true.

@@ -4,8 +4,10 @@
  * Prepare takes the room or item out of the navigation parameter service and copies its values
  * into private working fields. Initialize then builds the range, texture and type labels from
  * those fields, so it relies on Prepare having run first, as MvvmCross does. Each command opens a
- * sub-screen and folds its result back into the working fields. Validation checks compatibility,
- * may ask the user, applies the values, saves the project and closes with a result.
+ * sub-screen and folds its result back into the working fields. Leaving a range remembers what was
+ * chosen for it, so coming back to it while the screen is open restores those choices. Validation
+ * checks compatibility, may ask the user, applies the values, saves the project and closes with a
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 {
     /// <summary>
     /// Works in one of two modes, chosen by IsRoomLevel in Prepare: room level uses _room, and item
-    /// level uses _plateFunctionItem.
+    /// level uses _plateFunctionItem. In both modes the choices are a draft that belongs to this
+    /// screen, and only validation hands them over to the model.
     /// </summary>
     public class InventoryCustomizationViewModel : BaseNavigationViewModel<WiringAccessoriesCustomizationParameter,
         WiringAccessoriesCustomizationResult>
@@ -76,6 +79,11 @@
         private int _idPlateTexture;
         private int _idRockerTexture;
         private int _idWiringAccessoriesRange;
+        /// <summary>
+        /// What was chosen for each range the user has left since the screen opened, by range id.
+        /// It lives only as long as this view model and is never saved.
+        /// </summary>
+        private readonly Dictionary<int, RangeSelection> _selectionsByRange = new Dictionary<int, RangeSelection>();
         /// <summary>
         /// Starts empty. Room level seeds it with _room, and the rooms screen can replace it.
         /// </summary>
@@ -177,6 +185,10 @@
             set => this.SetProperty(ref _canApplyTexturesOnlyForVisiblePlates, value);
         }
 
+        /// <summary>
+        /// The option as shown on this screen. The room receives it only during validation, so it
+        /// can differ from the value stored in the room until then.
+        /// </summary>
         public bool AreTexturesAppliedOnlyForVisiblePlates
         {
             get => _areTexturesAppliedOnlyForVisiblePlates;
@@ -335,7 +347,8 @@
                 _mountingType = _room.MountingType;
                 _productType = _room.ProductType;
                 // The visible-plates option applies only to rooms whose location is a shaft.
-                // Elsewhere AreTexturesAppliedOnlyForVisiblePlates keeps its default of false.
+                // Elsewhere AreTexturesAppliedOnlyForVisiblePlates keeps its default of false, and
+                // validation leaves the value stored in the room alone.
                 var location = _locationRepository.FindById(_room.IdLocation);
                 CanApplyTexturesOnlyForVisiblePlates = location.LocationType == LocationType.Shaft;
                 if (CanApplyTexturesOnlyForVisiblePlates)
@@ -373,8 +386,8 @@
             var range = await _wiringAccessoriesRangeRepository.GetAllAsync();
             CanGoToRangeSelection = range != null && range.Count() > 1;
             
-            // Called without the range-changed flag, so the textures and types taken from the room
-            // or item are kept rather than reset to the range defaults.
+            // This only loads labels and flags, so the textures and types taken from the room or
+            // item are kept rather than reset to the range defaults.
             LoadWiringAccessoriesRange();
 
             // Exactly one option starts selected, mirroring AreTexturesAppliedOnlyForVisiblePlates
@@ -460,19 +473,31 @@
         }
 
         /// <summary>
-        /// The flag is written to _room straight away, not during validation, so the room already
-        /// carries it if the user leaves without validating.
+        /// Only the flag of this screen changes here. The room receives it during validation, so
+        /// leaving without validating keeps the room as it was.
         /// </summary>
         private void SelectAllPlates()
         {
             AreTexturesAppliedOnlyForVisiblePlates = false;
-            _room.AreTexturesAppliedOnlyForVisiblePlates = AreTexturesAppliedOnlyForVisiblePlates;
         }
 
         private void SelectVisiblePlates()
         {
             AreTexturesAppliedOnlyForVisiblePlates = true;
-            _room.AreTexturesAppliedOnlyForVisiblePlates = AreTexturesAppliedOnlyForVisiblePlates;
+        }
+
+        /// <summary>
+        /// Writes the plate option to the room, but only where the option is offered. At item level,
+        /// and for rooms outside a shaft, nothing is written.
+        /// </summary>
+        private void WriteVisiblePlatesOptionToRoom(bool areTexturesAppliedOnlyForVisiblePlates)
+        {
+            if (!CanApplyTexturesOnlyForVisiblePlates)
+            {
+                return;
+            }
+
+            _room.AreTexturesAppliedOnlyForVisiblePlates = areTexturesAppliedOnlyForVisiblePlates;
         }
 
         /// <summary>
@@ -587,38 +612,52 @@
             }
         }
 
+        /// <summary>
+        /// Checks the working ids against every target room, or against the single item, before any
+        /// texture is written. Returns false only when the user answers No to a confirm dialog. An
+        /// alert only informs the user, so the answer is still true after it.
+        /// </summary>
+        private async Task<bool> ConfirmTextureCompatibilityAsync()
+        {
+            var textureCompatibility = _wiringAccessoriesService.CheckIfTexturesCanBeAppliedForRoomsOrPlate(_applyToRooms, _plateFunctionItem, _idWiringAccessoriesRange, _idPlateTexture, _idRockerTexture);
+
+            if (textureCompatibility == TextureCompatibility.Compatible)
+            {
+                return true;
+            }
+
+            // This is true only when target rooms exist and no plate function item is set, which
+            // means only at room level, and it selects the wording of the dialog.
+            var isApplyToOtherRoomsDialog = _applyToRooms?.Any() == true && _plateFunctionItem == null;
+            var (title, message, isConfirmDialog) = textureCompatibility.ToDialogInfo(isApplyToOtherRoomsDialog);
+
+            if (isConfirmDialog)
+            {
+                return await UserDialogs.ConfirmAsync(message: message, title: title, okText: AppResources.GlobalYes, cancelText: AppResources.GlobalNo);
+            }
+
+            await UserDialogs.AlertAsync(title: title, message: message);
+            return true;
+        }
+
         private async Task OnValidateWiringAccessoryProductAsync()
         {
-            // Compatibility is checked against every target room, or against the single item,
-            // using the working ids before anything is written.
-            var textureCompatibility = _wiringAccessoriesService.CheckIfTexturesCanBeAppliedForRoomsOrPlate(_applyToRooms, _plateFunctionItem, _idWiringAccessoriesRange, _idPlateTexture, _idRockerTexture);
-
-            if (textureCompatibility != TextureCompatibility.Compatible)
-            {
-                // This is true only when target rooms exist and no plate function item is set,
-                // which means only at room level, and it selects the wording of the dialog.
-                var isApplyToOtherRoomsDialog = _applyToRooms?.Any() == true && _plateFunctionItem == null;
-                var (title, message, isConfirmDialog) = textureCompatibility.ToDialogInfo(isApplyToOtherRoomsDialog);
-
-                // A confirm dialog can stop the process when the user answers No. An alert only
-                // informs the user, and the apply step still runs afterwards.
-                if (isConfirmDialog)
-                {
-                    var confirmResult = await UserDialogs.ConfirmAsync(message: message, title: title, okText: AppResources.GlobalYes, cancelText: AppResources.GlobalNo);
-
-                    if (!confirmResult)
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    await UserDialogs.AlertAsync(title: title, message: message);
-                }
-            }
-
-            // The model is changed only here. The project is saved afterwards so that the applied
-            // textures are saved too.
+            // The room has to carry the chosen plate option while the textures are checked and
+            // applied, because either step may depend on it. The earlier value is kept so that a
+            // refusal can put it back.
+            var previousVisiblePlatesOption = _room?.AreTexturesAppliedOnlyForVisiblePlates == true;
+            WriteVisiblePlatesOptionToRoom(AreTexturesAppliedOnlyForVisiblePlates);
+
+            if (!await ConfirmTextureCompatibilityAsync())
+            {
+                // The user stays on the screen with the choices still shown, and the room goes back
+                // to what it was.
+                WriteVisiblePlatesOptionToRoom(previousVisiblePlatesOption);
+                return;
+            }
+
+            // The textures and types reach the model only here. The project is saved afterwards so
+            // that they are saved too, together with the plate option.
             _wiringAccessoriesService.ApplyTexturesForRooms(_applyToRooms, _plateFunctionItem, _idWiringAccessoriesRange, _idPlateTexture, _idRockerTexture, _mountingType, _productType);
             await _projectService.SaveProjectAsync(_projectStateService.Project);
             
@@ -649,11 +688,10 @@
             var result = await NavigationService.Navigate<RangeOptionsViewModel, RangesParameter, RangesResult>(parameter);
 
             // Picking the same range again, or cancelling, keeps the current textures. Only a
-            // different range triggers the reset.
+            // different range replaces them.
             if (result != null && result.IdWiringAccessoriesRange != _idWiringAccessoriesRange)
             {
-                _idWiringAccessoriesRange = result.IdWiringAccessoriesRange;
-                LoadWiringAccessoriesRange(true);
+                ChangeWiringAccessoriesRange(result.IdWiringAccessoriesRange);
             }
         }
         /// <summary>
@@ -696,47 +734,117 @@
         }
 
         /// <summary>
-        /// Loads the range for the current id and refreshes every label. When isFromRangeChanged is
-        /// true, it first resets the textures and types to values the new range accepts.
-        /// </summary>
-        private void LoadWiringAccessoriesRange(bool isFromRangeChanged = false)
+        /// Moves the screen to another range. The choices for the range being left are remembered
+        /// first. The new range then gets back its own remembered choices, or its defaults when it
+        /// has not been shown since the screen opened.
+        /// </summary>
+        private void ChangeWiringAccessoriesRange(int idWiringAccessoriesRange)
+        {
+            // This must run before the id changes, because the choices are stored under the id of
+            // the range they were made for.
+            RememberSelection();
+            _idWiringAccessoriesRange = idWiringAccessoriesRange;
+
+            if (_selectionsByRange.TryGetValue(idWiringAccessoriesRange, out var selection))
+            {
+                RestoreSelection(selection);
+            }
+            else
+            {
+                ResetSelectionToRangeDefaults();
+            }
+
+            // The labels are built from the working fields, so they are loaded last.
+            LoadWiringAccessoriesRange();
+        }
+
+        /// <summary>
+        /// Stores the working textures and types under the current range id, replacing what an
+        /// earlier visit to the same range left there.
+        /// </summary>
+        private void RememberSelection()
+        {
+            _selectionsByRange[_idWiringAccessoriesRange] = new RangeSelection(_idPlateTexture, _idRockerTexture, _mountingType, _productType);
+        }
+
+        /// <summary>
+        /// The values were in use with this range when the user left it, so they are taken over
+        /// without checking again what the range offers.
+        /// </summary>
+        private void RestoreSelection(RangeSelection selection)
+        {
+            _idPlateTexture = selection.IdPlateTexture;
+            _idRockerTexture = selection.IdRockerTexture;
+            _mountingType = selection.MountingType;
+            _productType = selection.ProductType;
+        }
+
+        /// <summary>
+        /// Replaces both textures with the defaults of the current range, and moves the types to
+        /// values the range accepts.
+        /// </summary>
+        private void ResetSelectionToRangeDefaults()
+        {
+            var wiringAccessoriesRange = _wiringAccessoriesRangeRepository.FindById(_idWiringAccessoriesRange);
+
+            _idPlateTexture = wiringAccessoriesRange.IdTexturePlateDefault;
+            _idRockerTexture = wiringAccessoriesRange.IdTextureRockerDefault;
+            // HasFlag treats AvailableMountingTypes as a set of flags. For example, if the range
+            // offers only Recessed and the current value is Surface, the check fails and Surface is
+            // not available, so Recessed is picked.
+            if (!wiringAccessoriesRange.AvailableMountingTypes.HasFlag(_mountingType))
+            {
+                _mountingType = wiringAccessoriesRange.AvailableMountingTypes.HasFlag(MountingType.Surface) ? MountingType.Surface : MountingType.Recessed;
+            }
+
+            // The same rule applies to product types: the current type is kept if offered,
+            // otherwise Modules is used when available, and Complete when it is not.
+            if (!wiringAccessoriesRange.AvailableProductTypes.HasFlag(_productType))
+            {
+                _productType = wiringAccessoriesRange.AvailableProductTypes.HasFlag(WiringAccessoriesProductType.Modules) ? WiringAccessoriesProductType.Modules : WiringAccessoriesProductType.Complete;
+            }
+        }
+
+        /// <summary>
+        /// Loads the range for the current id and refreshes every label. The working fields are
+        /// only read here, never changed.
+        /// </summary>
+        private void LoadWiringAccessoriesRange()
         {
             var wiringAccessoriesRange = _wiringAccessoriesRangeRepository.FindById(_idWiringAccessoriesRange);
             // The label becomes null when the id matches no range. HasCompleteProductType is then
             // false through the == true comparison.
             WiringAccessoriesRangeLabel = wiringAccessoriesRange?.Label;
 
-            if (isFromRangeChanged)
-            {
-                // A new range always replaces both textures with its defaults, discarding whatever
-                // was chosen before.
-                _idPlateTexture = wiringAccessoriesRange.IdTexturePlateDefault;
-                _idRockerTexture = wiringAccessoriesRange.IdTextureRockerDefault;
-                // HasFlag treats AvailableMountingTypes as a set of flags. For example, if the
-                // range offers only Recessed and the current value is Surface, the check fails and
-                // Surface is not available, so Recessed is picked.
-                if (!wiringAccessoriesRange.AvailableMountingTypes.HasFlag(_mountingType))
-                {
-                    _mountingType = wiringAccessoriesRange.AvailableMountingTypes.HasFlag(MountingType.Surface) ? MountingType.Surface : MountingType.Recessed;
-                }
-
-                // The same rule applies to product types: the current type is kept if offered,
-                // otherwise Modules is used when available, and Complete when it is not.
-                if (!wiringAccessoriesRange.AvailableProductTypes.HasFlag(_productType))
-                {
-                    _productType = wiringAccessoriesRange.AvailableProductTypes.HasFlag(WiringAccessoriesProductType.Modules) ? WiringAccessoriesProductType.Modules : WiringAccessoriesProductType.Complete;
-                }
-            }
-
-            // This is computed after any reset and before the labels reload, so
-            // CanGoToPlateMaterialModification is current for the new range.
+            // This is computed before the labels reload, so CanGoToPlateMaterialModification is
+            // current for the range.
             HasCompleteProductType = wiringAccessoriesRange?.AvailableProductTypes.HasFlag(WiringAccessoriesProductType.Complete) == true;
-            // The four loaders read the working fields, so they must run after the reset block
-            // above.
             LoadPlateTextureData();
             LoadRockerTextureData();
             LoadMountingTypeData();
             LoadProductTypeData();
         }
+
+        /// <summary>
+        /// The textures and types chosen for one range at the moment the user left it.
+        /// </summary>
+        private sealed class RangeSelection
+        {
+            public RangeSelection(int idPlateTexture, int idRockerTexture, MountingType mountingType, WiringAccessoriesProductType productType)
+            {
+                IdPlateTexture = idPlateTexture;
+                IdRockerTexture = idRockerTexture;
+                MountingType = mountingType;
+                ProductType = productType;
+            }
+
+            public int IdPlateTexture { get; }
+
+            public int IdRockerTexture { get; }
+
+            public MountingType MountingType { get; }
+
+            public WiringAccessoriesProductType ProductType { get; }
+        }
     }
 }
